A station that is missing or NaN is displayed as the short not-available text, but the same field does not recognise that text when it comes back. Committing such a cell unedited, or pasting the text into another one, sends a label to the number parser as though it were a station. Please make the field accept its own not-available text, ignoring letter case and surrounding spaces, and leave the element's stored value exactly as it was. Clearing a value with null or DBNull must still give the default, and ordinary station entries must behave as they do now.

The two directions of this field do not agree with each other. GetValue reads the stored value and, when it is null, DBNull or a NaN double, returns the localized notAvailable_short text instead of a number. SetValue knows about null, DBNull and doubles, and treats everything else as a view-unit string to parse into a storage double. So the field can produce one string that it has no meaning for when it receives it.

That matters because an editor grid can easily hand back what it was given. Suppose the short text reads "N/A" in the current language and an element has no station. GetValue returns "N/A"; if the cell is committed unchanged, SetValue gets "N/A", which is neither null, DBNull nor a double, so it goes to the parser as a station. I have not checked what the conversion handler does with it, but either outcome is wrong: a failure punishes the user for touching nothing, and any number it came up with would be an invented station.

The first decision is what the text should mean on the way in. The obvious candidate is to treat it like null, but null becomes the default, and DefaultValue is 0 here. That would turn "no station known" into "station zero", a real position on a conduit, simply because somebody tabbed through a cell. Storing NaN is the other candidate, since GetValue already displays NaN as not available. But it would replace a stored null with a different kind of missing value, and I would have to check how calculations and saved data cope with NaN before writing it deliberately.

So I treat the text as a label that carries no entry: SetValue returns before any conversion and never reaches the base class. With the missing station above, "N/A" now leaves the null where it is and the next GetValue shows "N/A" again. The consequence to be open about is an element that already has a station, say 125.5. Typing "N/A" over it does not clear it; the stored value stays and the cell shows the station again on the next read. Clearing keeps its existing route through null or DBNull, which still ends at the default.

The comparison has to use the same lookup as the display, otherwise a localized build would show one word and look for another. I therefore put the notAvailable_short lookup in one private property, NotAvailableText, and have both GetValue and the incoming check use it. The match trims the incoming string and ignores case under the current culture, because the text is localized and people type "n/a" as readily as "N/A". Only strings are considered, so a double such as 125.5 is not a match and follows the same path as today, as does a string like "125.5".

In GetValue the two separate checks return the same thing, so I fold them into one IsMissingStation test. It covers exactly the same three cases: null, DBNull.Value and a double that is NaN. A stored value of any other kind still falls through to ViewStringFromStorageDouble with the same cast, so what the field displays does not change. I leave NaN passed into SetValue as a double alone, since the request concerns the displayed text and not raw numeric input.

Nothing public changes shape. The catalog conduit class editor model and the one for conduits, gutters and pumps both construct this definition, and they need no adjustment because the new members are all private. The comment at the top of the file does need a sentence, as it describes SetValue in terms of null, doubles and parsing only, and would otherwise miss the one string that is never parsed.

A test should pin the round trip: with a null, a DBNull and a NaN stored in turn, passing GetValue's result to SetValue must leave the stored value untouched. The same should hold for the text in another case and with spaces around it, and for an element that already holds a number. Beside those, null must still store 0, and a plain numeric string must still be converted and stored. Running the round trip under a second language would also catch anyone later hard-coding the label.

@@ -2,6 +2,8 @@
  * Edits station values as view-unit strings over a stored double. SetValue turns null or DBNull
  * into the default and a double into its string, then parses that string into a storage double.
  * GetValue goes the other way and shows the short not-available text for missing or NaN values.
+ * When that text comes back through SetValue it is taken as a label, not as a station: it is
+ * never parsed, and the stored value stays as it was.
  */
 using System;
 using Syrofen.Framework.Adapting;
@@ -20,6 +22,13 @@
 
         public override void SetValue(int aid, object aoValue)
         {
+            // GetValue's not-available text returns here when a cell is committed unedited. It holds
+            // no station, so the element keeps what it has. Writing the default would invent one.
+            if (IsNotAvailableText(aoValue))
+            {
+                return;
+            }
+
             object value = aoValue;
 
             // Missing input becomes DefaultValue's text, and DefaultValue is 0 here.
@@ -45,14 +54,9 @@
             {
                 object value = GetValueBasic(aid);
 
-                if (value == null || value == DBNull.Value)
+                if (IsMissingStation(value))
                 {
-                    return TextManager.Current["notAvailable_short", new string[0]];
-                }
-
-                if (value is double && double.IsNaN((double)value))
-                {
-                    return TextManager.Current["notAvailable_short", new string[0]];
+                    return NotAvailableText;
                 }
 
                 object viewValue = NumericConversionHandler.ViewStringFromStorageDouble((double)value);
@@ -69,5 +73,26 @@
         {
             get { return 0d; }
         }
+
+        // Shown by GetValue and recognised by SetValue, so both must use the same localized text.
+        private static string NotAvailableText
+        {
+            get { return TextManager.Current["notAvailable_short", new string[0]]; }
+        }
+
+        private static bool IsMissingStation(object storageValue)
+        {
+            return storageValue == null
+                || storageValue == DBNull.Value
+                || (storageValue is double && double.IsNaN((double)storageValue));
+        }
+
+        // Users may retype the text, so case and surrounding spaces do not matter.
+        private static bool IsNotAvailableText(object viewValue)
+        {
+            string text = viewValue as string;
+            return text != null
+                && string.Equals(text.Trim(), NotAvailableText, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
